In the dimension arrow style view model, the ArrowSize and ArrowLength setters each carry their own copy of the same update-and-notify sequence, differing only in which property they touch. A change made to one can easily be missed in the other, leaving the two fields behaving differently. Keep that sequence in a single place, with written values, notifications and their order exactly as they are today.

Once the text has been parsed, both setters do the same thing. They call ExecuteUpdate on the strategy with DataObjectsUnchecked, a lambda that dequeues one value per dimension, PropertyId, the property name and true. Then they raise OnPropertyChanged for the value, raise it again for the matching defined flag, and finish with InvokeNotifyDependentProperties. Only three things differ: the property the lambda assigns, the value name and the flag name. Everything else is repeated by hand, and the explanation of why the flag is notified sits only beside ArrowSize, so a reader of ArrowLength has to find it there.

I want one private method that owns the strategy call and the three notifications, taking exactly those three differences as arguments. Extracting only the notifications would be smaller, but the ExecuteUpdate call with its PropertyId and true arguments would still exist twice, and that is the part where a silent divergence would hurt most. Going the other way and pulling the parsing in too would need a reader delegate and the queue passed around as well, which makes the shared method harder to follow than the setters it serves. So the failure path, which throws ValidationException ahead of any write, stays in each setter.

The dequeuing lambda also stays in the setter, because it captures that setter's own valuesInt and names the property being assigned. The comment about queue order belongs with it. The shared method accepts an Action over PcbDimensionDataObject and calls it from a small lambda given to the strategy. I prefer that to handing the delegate over directly, since the strategy's parameter is probably a plain Action but that still has to be checked, and a lambda fits the call the way the present ones do.

Take three dimensions and a valuesInt queue holding 10, 20 and 30 in the ArrowSize setter. Today the strategy runs the lambda per dimension, and if it visits them in list order they receive 10, 20 and 30; then ArrowSize, ArrowSizeIsDefined and the dependent notification follow. With the shared method the same lambda runs through the same strategy call, so the dimensions receive the same values and the notifications come in the same order. For ArrowLength with a single queued 5, the one dimension gets 5 and the names raised are ArrowLength and ArrowLengthIsDefined. If ExecuteUpdate throws, no notification is raised, before or after.

The realistic mistake here is crossing names, for example passing the size flag from the length setter. A test should therefore set each property in turn, and assert both the name the strategy receives and the ordered list of raised property names, along with the values written to several dimensions. The workflow registers this view model by its type, and neither that type nor its public properties change, so nothing outside the class has to follow.

@@ -71,8 +71,7 @@
                     throw new ValidationException(errorMessage);
                 }
 
-                this.updateStrategy.ExecuteUpdate(
-                    this.DataObjectsUnchecked,
+                this.WriteLengthAndNotify(
                     (dimension) =>
                     {
                         // Each call takes the next queued value, so the queue order must match the
@@ -80,14 +79,8 @@
                         // objects, three values are consumed.
                         dimension.ArrowSize = valuesInt.Dequeue();
                     },
-                    PropertyId,
                     nameof(this.ArrowSize),
-                    true);
-                // ArrowSizeIsDefined is notified as well, because its result is computed from the
-                // same ArrowSize values just written.
-                this.OnPropertyChanged(nameof(this.ArrowSize));
-                this.OnPropertyChanged(nameof(this.ArrowSizeIsDefined));
-                this.InvokeNotifyDependentProperties();
+                    nameof(this.ArrowSizeIsDefined));
             }
         }
 
@@ -119,19 +112,35 @@
                     throw new ValidationException(errorMessage);
                 }
 
-                this.updateStrategy.ExecuteUpdate(
-                    this.DataObjectsUnchecked,
+                this.WriteLengthAndNotify(
                     (dimension) =>
                     {
                         dimension.ArrowLength = valuesInt.Dequeue();
                     },
-                    PropertyId,
                     nameof(this.ArrowLength),
-                    true);
-                this.OnPropertyChanged(nameof(this.ArrowLength));
-                this.OnPropertyChanged(nameof(this.ArrowLengthIsDefined));
-                this.InvokeNotifyDependentProperties();
+                    nameof(this.ArrowLengthIsDefined));
             }
+        }
+
+        /// <summary>
+        /// Writes one length property through the update strategy, then raises its notifications.
+        /// The defined flag is notified as well, because its result is computed from the same
+        /// values just written.
+        /// </summary>
+        private void WriteLengthAndNotify(
+            Action<PcbDimensionDataObject> writeValue,
+            string valueName,
+            string isDefinedName)
+        {
+            this.updateStrategy.ExecuteUpdate(
+                this.DataObjectsUnchecked,
+                (dimension) => writeValue(dimension),
+                PropertyId,
+                valueName,
+                true);
+            this.OnPropertyChanged(valueName);
+            this.OnPropertyChanged(isDefinedName);
+            this.InvokeNotifyDependentProperties();
         }
 
         public override void Update()
